The month calendar page gives all seven columns the same look, in the weekday headings and in the day grid, so weekends cannot be picked out at a glance. Shade the Saturday and Sunday columns, heading included, as a continuous band down the page, including slots that hold no day number. Weekday columns, cell ids and click behaviour should stay as they are.

The heading row is built by seven calls to ACH, one per label from SUN to SAT, and each call produces a 40px, left-floated, centred cell. Nothing passed to ACH says what kind of day it is, so SUN and WED come out with identical styling. The grid below has the same gap: the inner loop runs over a column index i, but uses it only to work out the id, never the look. The position of the weekend is therefore already fixed by the layout, and the page simply makes no use of it.

Since the columns run Sunday to Saturday, the weekend is column 0 and column 6 in both places. I want that rule stated once, so a small IsWeekend check takes the column, and the headings come from a loop over the labels so they use the same index as the grid. Testing the label text inside ACH would be shorter, but it would tie the look to the wording and still leave the grid needing a second rule. ACH is public, so the two-argument form stays and forwards with false, which gives the same unshaded cell as now.

The colour goes on the outer cell, aDiv, and not on bDiv. The element with the btn id is the one the page's script most likely fills and perhaps recolours, so a tint there could be overwritten or could hide a state the script shows. The outer cell has no id of its own here, and because bDiv is only 30px wide the tint stays visible beside it. An empty div has no height, though, so a slot without a day number would leave a hole in the band. ShadeWeekend therefore sets a height as well: 15px for headings, equal to the heading row, and 25px for day cells. That second figure has to agree with the height of the week rows, which is worth confirming when the page is viewed.

Take row k=2. At column i=3 the id is btn17, the check is false and the cell is styled exactly as today. At i=6 the id is btn20; today its outer cell looks like that of btn17, and afterwards it carries the #c8d4e4 background and the 25px height, with the id still btn20. In the heading row, SAT at index 6 gets the same colour at 15px, while FRI at index 5 gets nothing extra.

A test on the rendered document should pin down that exactly two headings, SUN and SAT, carry the weekend colour, and that in every row only columns 0 and 6 do. It should also check that the labels keep their order and that the ids still run from btn0 to btn41. How the tint sits against the configured page background is a matter for the eye, since that colour probably varies between installations.

@@ -23,7 +23,31 @@
 		/// </summary>
 		public void ACH(Div dvWeek, string label)
 		{
+			ACH(dvWeek, label, false);
+		}
+
+		// Columns run from Sunday (0) to Saturday (6).
+		private static bool IsWeekend(int column)
+		{
+			return column == 0 || column == 6;
+		}
+
+		// Tints a weekend cell and gives it the full row height, so that the column reads as one
+		// unbroken band even where a day cell is empty.
+		private static void ShadeWeekend(Div dv, string height)
+		{
+			dv.Style.backgroundColor_rgb("#c8d4e4");
+			dv.Style.height_len(height);
+		}
+
+		/// <summary>
+		/// Adds the same heading cell, shaded as part of a weekend column when weekend is true.
+		/// </summary>
+		public void ACH(Div dvWeek, string label, bool weekend)
+		{
 			Div div = new Div(dvWeek);
+			if (weekend)
+				ShadeWeekend(div, "15px");
 			div.Style.width_len("40px");
 			div.Style.float_left();
 			div.Style.textalign_center();
@@ -85,13 +109,9 @@
 			weekDiv.Style.width_len("280px");
 			weekDiv.Style.height_len("15px");
 			
-			ACH(weekDiv,"SUN");
-			ACH(weekDiv,"MON");
-			ACH(weekDiv,"TUE");
-			ACH(weekDiv,"WED");
-			ACH(weekDiv,"THU");
-			ACH(weekDiv,"FRI");			
-			ACH(weekDiv,"SAT");			
+			string[] days = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+			for (int i = 0; i < days.Length; i++)
+				ACH(weekDiv, days[i], IsWeekend(i));
 			
 			// Six rows of seven cells give 42 slots with ids btn0 to btn41; for example row k=2,
 			// column i=3 gets btn17. Each click passes the clicked div to CalReturn.
@@ -107,6 +127,9 @@
 					aDiv.Style.float_left();
 					aDiv.Style.textalign_center();
 						
+					if (IsWeekend(i))
+						ShadeWeekend(aDiv, "25px");
+
 					Div bDiv = new Div(aDiv);
 					bDiv.Style.width_len("30px");
 					int btnId = (k * 7) + i;
